When the host refuses a close that was started by a remote debug break, the window stays open but is left in a bad state. It keeps believing it is in a debug break, so a later ordinary close is reported to the host as a break. The user is also shown the "remote debugging interrupted" message even though the window never closed. The debug-break state should apply only to the close attempt that the break started. The message should appear only when the window really closes, so the host and the user get consistent information.

RemoteDebugBreak sets _debugBreak to true and then asks the UI thread to Close the window. OnClosing passes _debugBreak to the interop's OnClose, and the host answers whether the close may go ahead. If it says no, e.Cancel is set and _closingFlag is reset to false so a later attempt can try again. Nothing resets _debugBreak, though. After a refused break-close the window stays open with _debugBreak still true.

The first consequence shows up on the next close. When the app later calls CloseWindow, which is documented as the window closing itself rather than being closed by the other side, OnClosing calls OnClose(true). The host is told a second time that this close comes from a debug break, which is wrong. Whatever the host does differently for a break, such as its own notification or cleanup, would run for an ordinary close.

The second consequence is in RemoteDebugBreak itself. Once Dispatcher.Invoke returns, it shows the message box unconditionally. For example, if OnClose(true) returns false, the window is still open, _closingFlag is false, _debugBreak is true, and the user is still told that remote debugging was interrupted. The same happens if WSCommunication.Instance or its CommunicationInterop is null, because b then stays false and the close is cancelled. The message describes an outcome that did not happen.

A third, smaller weakness sits next to these. The early return on _closingFlag is checked on the calling thread, while _closingFlag is written in OnClosing on the UI thread. RemoteDebugBreak is probably called from the view model's communication callback, not from the UI thread, so the check races with a close that may be running there. CloseWindow already does its _closingFlag check inside the dispatched action. RemoteDebugBreak should do the same so that the check, the setting of the break flag and the Close all happen in one step on the UI thread.

My plan is to move the whole decision into the action passed to Dispatcher.Invoke. Inside it, RemoteDebugBreak returns early if _closingFlag is set. Otherwise it sets _debugBreak, calls Close inside a try, and clears _debugBreak in the finally. After Close returns it records whether the window actually closed. Back on the calling thread, the message box is shown only if that recorded result is true. The message texts, the resource keys and the fact that the box is shown on the calling thread after the close all stay as they are.

To tell whether the close went through, I use _closingFlag after Close returns. OnClosing ends by assigning it b, the host's answer: true when the close proceeds and false when it is cancelled. Close raises Closing synchronously, so on the UI thread right after Close the flag holds exactly that answer. This assumes OnClosing is wired to the Closing event in the XAML. The handler's name and signature make that very likely, but it is worth checking. I prefer this to subscribing to Closed or checking IsLoaded, because the flag is already the window's record of whether a close is in progress or done, and it needs no new state.

I reset _debugBreak in a finally rather than inside OnClosing. OnClosing cannot know whether the close it is handling came from RemoteDebugBreak other than by reading this flag. The flag belongs to one Close call, so the call that sets it should also clear it. The finally also covers the case where Close throws, for instance when the window is already being closed by a path that did not go through _closingFlag. The flag is then not left stuck on true. An exception from Close still propagates out of Invoke just as it does today. In that case no message is shown, which matches the new rule that the message only follows a real close.

I also considered resetting _debugBreak in CloseWindow just before its own Close. That would patch the symptom for one caller, but it leaves the flag wrong in between, and any future path through OnClosing would inherit the stale value. Clearing it at the point where its purpose ends is the more honest fix, and it leaves CloseWindow untouched. The constructor's assignment of false stays. It is harmless and keeps the starting state explicit.

Here is the refused case under the new lines. If OnClose(true) returns false, OnClosing sets e.Cancel and leaves _closingFlag false. The finally sets _debugBreak back to false, and closed is false, so no message appears. A later CloseWindow then calls OnClose(false), which is what the host should see for a self-initiated close. In the accepted case OnClose(true) returns true and _closingFlag stays true. closed is true, the window closes and the message is shown, the same as today.

The early-return path also behaves as before from a caller's view. If a close is already underway or finished, RemoteDebugBreak does nothing and shows nothing. The difference is that it now decides on the UI thread. Because the return sits inside the action, it only leaves the lambda. closed stays false, so the outer method skips the message box. The effect is the same as the current early return.

The comments need to follow the behaviour. The header comment should say that the break state lasts only for the close RemoteDebugBreak starts, and that the message follows only a completed close. The doc comment on _debugBreak should say the flag is set only while RemoteDebugBreak's own Close runs. The comment inside RemoteDebugBreak about where the close and the message box run still holds, but it should mention the new condition. OnClosing gets a short note saying that _debugBreak is true there only for a break-initiated close. Its existing comment about resetting _closingFlag stays accurate.

A test should call RemoteDebugBreak against an interop whose OnClose returns false. It should assert that no message is shown, that the window remains open, and that the next CloseWindow passes false to OnClose. A second case should accept the close and check that OnClose receives true and the message appears. A third should call RemoteDebugBreak after a successful close and confirm that nothing happens. Callers keep the same signatures: the view model still calls RemoteDebugBreak without arguments, and the room task still calls CloseWindow and SetRoomInfo as before.

@@ -3,6 +3,8 @@
  * host closes it through CloseWindow or RemoteDebugBreak. In both cases OnClosing asks the
  * interop's OnClose whether to allow the close, passing whether it came from a debug break.
  * _closingFlag stops these methods from starting a second close while one is in progress or done.
+ * The debug-break state lasts only for the close that RemoteDebugBreak starts, and the break
+ * message is shown only when that close actually goes through.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,8 @@
     {
         private bool _closingFlag = false;
         /// <summary>
-        /// Set by RemoteDebugBreak just before Close, so OnClosing reports the break to OnClose.
+        /// Set by RemoteDebugBreak only while its own Close call runs, so OnClosing reports the
+        /// break to OnClose for that attempt and for no later one.
         /// </summary>
         private bool _debugBreak = false;
 
@@ -70,15 +73,38 @@
         /// </summary>
         public void RemoteDebugBreak()
         {
-            if (_closingFlag)
+            bool closed = false;
+
+            // The flag check and the close both run on the UI thread, so the check cannot race
+            // with a close that OnClosing is handling there.
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (_closingFlag)
+                {
+                    return;
+                }
+
+                _debugBreak = true;
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    // Only this close attempt reports a break; a cancelled attempt must not
+                    // leave the flag set for a later CloseWindow.
+                    _debugBreak = false;
+                }
+                // OnClosing leaves _closingFlag set only when the close was allowed.
+                closed = _closingFlag;
+            }));
+
+            // The message box is shown on the calling thread, and only when the window really
+            // closed.
+            if (!closed)
             {
                 return;
             }
-
-            _debugBreak = true;
-            // The close runs on the UI thread first, and the message box is then shown on the
-            // calling thread.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { Close(); }));
             MessageBox.Show((string)Application.Current.FindResource("msgDebugSiteDisconnectRemoteDebuggingInterrupted"), 
                 (string)Application.Current.FindResource("labelRemoteDebugging"));
         }
@@ -102,6 +128,7 @@
             _closingFlag = true;
             bool b = false;
             // Without a communication interop, b stays false and the close is cancelled.
+            // _debugBreak is true here only for a close started by RemoteDebugBreak.
             if ((WSCommunication.Instance != null) && (WSCommunication.Instance.CommunicationInterop != null))
             {
                 b = WSCommunication.Instance.CommunicationInterop.OnClose(_debugBreak);
